The wish-tree ranking panel only fills in correctly when the player's own rank and points are already held locally. If that record is missing when the panel is filled, filling it fails partway: the ranking rows are set, but the player's own line and the NPC speech are not. A player without a record should appear as unranked with zero points, with the rest of the panel filled as usual.

setUIData hands the ranking list to uilist first and then reads WishTreeLocator.Instance.wishTreePoint three or five times for the labels, each time going straight to rank or point. The header comment admits the weak spot: the locator must hold current values before the method is called. Nothing enforces that. The window passes only rankList, so the call itself gives no sign of whether the player's own record is there. That record most likely arrives from the server separately from the list, though the order still has to be checked.

If wishTreePoint is null, the first rank test throws a null reference exception. By then SetDataProvider has already run, so the rows are set while rankLabel, nameLabel, countLabel and npcLabel keep whatever text they had before. The method already has wording for a player with no place in the ranking, "norank" and "noRankNpcInfo", used when rank is zero or less. A missing record means the same thing to the person looking at the panel, so it should take that path and need no new language entry.

I read the record once into a local and derive a single isRanked flag from it: the record exists and its rank is above zero. Both the rank label and the NPC line use that flag, so they cannot disagree. Returning early when the record is missing would be shorter, but it would leave the name and the speech unset, which is most of today's problem. Storing an empty record in the locator from here would also work, but a panel should not write shared state that other screens may read. The points need their own check, because an unranked player can still have points that must be shown.

With rank 3 and point 120, the rank label reads "3", the count label ends in ":120", and the NPC line is "rankNpcInfo" with 3 formatted in, both now and afterwards. With rank 0 and point 40, the label is "norank", the count ends in ":40" and the speech is "noRankNpcInfo", again unchanged. With no record, the present code throws at the rank label. The new code gives "norank", a count ending in ":0" and "noRankNpcInfo", and the name is filled in as well.

The header comment has to change too, since a filled locator stops being a precondition. It should still say that the values are read at call time: if the record arrives later, the panel shows it only after setUIData runs again. I leave the list argument and the character name as they are, since neither depends on this record. A test should pin down the three cases above, above all that rank 0 with 40 points keeps its 40 and is not treated like a missing record.

@@ -1,8 +1,9 @@
 /*
  * Fills the wish-tree ranking panel. OnInitComponents sets up a UIList of ItemWishTreePlayer rows
  * and the labels for the player's own rank line and the NPC speech. setUIData passes the ranking
- * list to the UIList and reads the player's own rank and points from WishTreeLocator, so the
- * locator must hold current values before it is called.
+ * list to the UIList and reads the player's own rank and points from WishTreeLocator at the time
+ * of the call. While the locator holds no record for the player, the panel shows the player as
+ * unranked with zero points; call setUIData again once the record has arrived.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.World.UI;
@@ -47,18 +48,25 @@
         {
             // Each entry of wishTreeRankInfo becomes the Data of one ItemWishTreePlayer row.
             uilist.SetDataProvider(wishTreeRankInfo,true,true);
-            // A rank of zero or less shows the "norank" text from the world-boss language module;
-            // rank 3 shows "3".
-            rankLabel.text = WishTreeLocator.Instance.wishTreePoint.rank>0
-                ? WishTreeLocator.Instance.wishTreePoint.rank + string.Empty
+            // The player's own record can be missing; such a player counts as unranked.
+            var ownPoint = WishTreeLocator.Instance.wishTreePoint;
+            bool isRanked = ownPoint != null && ownPoint.rank > 0;
+
+            // No record, or a rank of zero or less, shows the "norank" text from the world-boss
+            // language module; rank 3 shows "3".
+            rankLabel.text = isRanked
+                ? ownPoint.rank + string.Empty
                 : Lang.GetValue(MoudleName.worldboss, "norank");
             nameLabel.text = PlayerModelLocator.Singleton.character.name;
-            countLabel.text = Lang.GetValue(MoudleName.wishTree, "pointContent") + ":" + WishTreeLocator.Instance.wishTreePoint.point;
+
+            // An unranked player can still have points, so only a missing record shows "0" here.
+            string pointText = ownPoint != null ? ownPoint.point + string.Empty : "0";
+            countLabel.text = Lang.GetValue(MoudleName.wishTree, "pointContent") + ":" + pointText;
 
             // The NPC line uses the same rank test: "rankNpcInfo" with the rank formatted in when
             // ranked, otherwise "noRankNpcInfo".
-            npcLabel.text = WishTreeLocator.Instance.wishTreePoint.rank > 0
-               ? Lang.GetValue(MoudleName.wishTree,"rankNpcInfo",new object[] { WishTreeLocator.Instance.wishTreePoint.rank})
+            npcLabel.text = isRanked
+               ? Lang.GetValue(MoudleName.wishTree,"rankNpcInfo",new object[] { ownPoint.rank})
                : Lang.GetValue(MoudleName.wishTree, "noRankNpcInfo");
         }
     }
